The order of the ordinary filters in a shape's list decides the result, but the list offers no way to change that order once filters are in it. Shuffling by raw index is unreliable, because brightness, contrast and outline can sit between filters. Callers should be able to shift one filter a step earlier or later among the other filters, and learn whether anything moved.

The list mixes two groups. CountFilters describes them: the items that run applies first, and the brightness, contrast and outline entries, which it leaves out of the count. For the first group, position matters, since transforms applied one after another generally give different results in a different order. The class inherits plain index operations from List, but nothing here moves an item in terms of the first group, so a caller who wants to reorder filters has to know which entries to step over.

That is easy to get wrong. Take [brightness, X, outline, Y], the example in the CountFilters summary, and suppose Y should go before X. Removing Y and inserting it one index lower gives [brightness, X, Y, outline]. The list has changed, yet the filters still read X then Y, so the caller sees no effect. With moveFilter(Y, true), the search starts at index 2, passes over outline, finds X at index 1 and swaps the two, giving [brightness, Y, outline, X]. Calling moveFilter(X, true) on the starting list meets only brightness, runs off the front and returns false with the list untouched.

I prefer a swap with the nearest filter over a remove and insert. A swap writes two slots, leaves every brightness, contrast and outline entry at its own index, and never has the list one item short midway. A target index as the parameter would push the question of what to skip back onto callers, so a direction is enough. The boolean result lets a caller avoid running the transforms again when nothing moved; the method itself only reorders and does not apply anything.

The move and the count have to agree on what a filter is, so I put that test in one private helper, isFilter, and have CountFilters use it. It keeps the same three "is" checks, so subclasses of those kinds are still left out, and the example list still counts 2. That matters because CShape compares CountFilters() with 0 in its own conditions. The summary ties the same set to removeExcept, which probably carries its own form of the check; I leave that method alone, as it needs no new behaviour.

A few cases need a defined answer. A transform that is not in the list gives an index of -1 and returns false, and so does asking to move a brightness, contrast or outline entry. Lookup goes through IndexOf, so it relies on the transforms' equality, which is probably by reference; I swap the stored instance rather than the argument so the list keeps its own objects either way. Tests should pin down the swap across an outline entry in both directions, false at the first and last filter, false for an absent item and for a brightness entry, and an unchanged CountFilters result before and after a move.

@@ -269,6 +269,38 @@
         }
 
         /// <summary>
+        /// Swaps a filter with the nearest filter before or after it. Brightness, contrast and
+        /// outline are stepped over, keep their places and cannot be moved themselves.
+        /// </summary>
+        /// <param name="tran">Filter in this list to move</param>
+        /// <param name="earlier">True to move towards the start, false towards the end</param>
+        /// <returns>True if the order was changed</returns>
+        public bool moveFilter(ITransform tran, bool earlier)
+        {
+            int index = IndexOf(tran);
+            if (index < 0 || !isFilter(this[index]))
+                return false;
+
+            int step = earlier ? -1 : 1;
+            for (int i = index + step; i >= 0 && i < this.Count; i += step)
+            {
+                if (isFilter(this[i]))
+                {
+                    ITransform moved = this[index];
+                    this[index] = this[i];
+                    this[i] = moved;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isFilter(ITransform tran)
+        {
+            return !(tran is brightnessClass) && !(tran is contrastClass) && !(tran is outlineClass);
+        }
+
+        /// <summary>
         /// This counts the items run applies first and removeExcept can remove. For [brightness, X,
         /// outline, Y] the result is 2.
         /// </summary>
@@ -279,7 +311,7 @@
             for (int i = 0; i < len; i++)
             {
                 ITransform curTran = this[i];
-                if (!(curTran is brightnessClass) && !(curTran is contrastClass) && !(curTran is outlineClass))
+                if (isFilter(curTran))
                 {
                     ct++;
                 }
